Start and end values in the heat curve configuration can only be entered as bare numbers in the displayed unit. Someone who types "350 K" or "25 C" gets nowhere, although the view model knows both the displayed and the internal unit of the quantity. Let an entered value carry either of those units after the number, and store it as a quantity in that unit. Any other unit must be refused like other invalid text, never guessed at. Bare numbers and blank entries must behave exactly as today, and the existing start and end setters must work unchanged.

The conversion towards the server treats the entered text as one number. ConvertValueToInternalUnits hands the whole string to double.Parse under the current culture and tells the converter that the number is in Uom. There is no room for a unit in that text, so "25 C" raises a FormatException, even when C is exactly the unit on display.

Ahead of that, CanSendValueToServer gives the same whole string to the shared validation rule. The rule most likely refuses text with letters after the number, in which case the entry is dropped. If it did let such text through, the parse would throw. Either way a value with a unit is never stored, and both methods have to agree on how the text is read before that can change.

The useful fact is that this class already has two units in hand: Uom, which is displayed, and VariableType.InternalUnit, which is the target of the conversion. Both are already given to the converter as units, so accepting them asks nothing new of it. I limit the feature to these two. I don't know how the converter reacts to a unit name it has never heard of, and finding out by catching exceptions inside a validity check would be a poor design.

That choice has a consequence for CanSendValueToServer. It is static, and which units are acceptable depends on the object. One alternative is to keep it static and wave through any trailing letters, but then an unknown unit passes the check and fails later in the conversion, which is precisely what the check is there to prevent. So it becomes an instance method. The pressure and temperature setters call it unqualified from instance properties, so they compile as they are. A call from a static member or through the class name would not, and a full build should confirm that there is none.

The comment on the shared rule says it is used only through the static method, which stops being true, so it has to be reworded. The rule itself stays shared: it holds nothing specific to a unit, and it now judges only the number once a unit has been recognised.

Both methods use one private helper, TrySeparateUnit, so the check and the conversion cannot drift apart. It first asks whether the trimmed text is already a number. If so it reports that there is no unit, and the callers carry on with the original string and Uom. That keeps bare numbers on their present path: the rule sees the same text, and the converter gets the same arguments. It also means that the exponent in "1E5" is never mistaken for part of a unit.

Only when the text is not a number does the helper look at the units, the displayed one first. Merely ending in a unit is not enough; what remains must also be a number. Suppose the displayed unit is Pa and the internal one is kPa. "100 kPa" does end in Pa, but the remainder "100 k" is no number, so the search moves on to kPa and finds 100. Without that second condition the shorter unit would spoil the longer one.

Take a temperature with C displayed and K internal, and the entry "350 K". Under the present lines, ConvertValueToInternalUnits calls double.Parse on "350 K" and throws. Under the new ones the text is separated into "350" and "K", the rule judges "350", and the converter is asked to go from K to K with 350. I leave that same-unit conversion to the converter instead of skipping it, since the displayed unit can probably equal the internal one already, and the result then passes through the same formatting as every other value.

With the same units, "25 C" becomes 25 in C and is converted to K just as a bare "25" is today. "77 F" matches neither unit, so the helper reports nothing and the rule receives "77 F" whole, as it does now. If somebody calls the public conversion directly with that text, double.Parse still throws its FormatException. I want that failure to stay loud, because reading 77 as C would store a wrong temperature without a word.

Unit comparison is ordinal and case sensitive. Case carries meaning in unit symbols: mPa and MPa differ by a factor of a billion, so being lenient here would be dangerous. Spaces are more forgiving, and "25C" and "25 C" read alike. The one exception is a unit whose own name starts with a digit. There a space is required, because otherwise a digit of the number could be swallowed by the unit.

Numbers before a unit are recognised with the current culture and with the number styles that double.Parse applies by default. On a German system "1,5 C" therefore yields the same number as "1,5" does. Using the invariant culture for the recognition step would make the same digits mean different things depending on whether a unit follows, which nobody would expect.

Missing information must not turn the check into a crash. An empty Uom is skipped, and if the variable type lookup returns null the internal unit is simply not offered. The check therefore still answers for odd text where the type is unknown. The units are produced lazily, so an entry in the displayed unit, or a bare number, does not make the check look up the variable type at all. A blank entry returns true before any of this, so clearing a field works as before.

One effect at the edge is acceptable. The setters compare the entered text with the current display text, so "25 C" over a displayed "25" counts as different and sends an equal value again. That is harmless. It still has to be checked whether the view applies a validation rule of its own to the text box, since that could stop the text before it reaches the setter, and whether the box goes back to the bare number afterwards.

Tests should use a small derived class with C displayed and K internal, and a converter stub that records its arguments. They should pin the source unit and number for "25", "25 C", "25C" and "350 K", and the refusal of "77 F", "25 c" and a lone "C". Further cases are the Pa and kPa overlap, a comma decimal under a German culture, a null variable type in the check, and blank text, which must stay sendable and convert to an empty string through GetConvertedValue.

@@ -1,6 +1,7 @@
 namespace SimCentral.Client.SimEditor.ViewModel.Service.ThermoDiagrams.HeatCurve
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Windows.Controls;
@@ -19,15 +20,17 @@
 
     /// <summary>
     /// This class serves as base class for all Heat curve connectors and will
-    /// provide information in pop up tool tip
+    /// provide information in pop up tool tip.
+    /// An entered value may be a bare number, which is read in the displayed unit, or a number
+    /// followed by either the displayed or the internal unit of the property.
     /// </summary>
     public abstract class ConfigurationBaseViewModel : UowEntityViewModel<IHeatCurve>, IConfigurationBase
     {
         #region Fields
 
         /// <summary>
-        /// One shared rule serves every instance; it is used only through the static
-        /// CanSendValueToServer.
+        /// One shared rule serves every instance; it is used only through CanSendValueToServer,
+        /// which takes a recognised unit off the text before the rule sees it.
         /// </summary>
         private static readonly VariableValueValidationRule ValidationRule = new VariableValueValidationRule();
 
@@ -57,7 +60,7 @@
         public abstract string EndValue { get; set; }
 
         /// <summary>
-        /// Gets uom for the property.
+        /// Gets uom for the property. An entered value that names no unit is read in this one.
         /// </summary>
         public abstract string Uom { get; }
 
@@ -114,6 +117,25 @@
         #region Private Properties
 
         /// <summary>
+        /// Gets the units that may follow an entered number, the displayed unit first.
+        /// The internal unit is looked up only when the displayed one did not match, and it is
+        /// left out when the variable type is unknown.
+        /// </summary>
+        private IEnumerable<string> AcceptedUnits
+        {
+            get
+            {
+                yield return this.Uom;
+
+                IVariableType type = this.VariableType;
+                if (type != null)
+                {
+                    yield return type.InternalUnit;
+                }
+            }
+        }
+
+        /// <summary>
         /// Looked up once on first use and cached, so SpecificationName must not change over the
         /// object's lifetime. If the lookup returns null, it is retried on the next access.
         /// </summary>
@@ -149,6 +171,8 @@
 
         /// <summary>
         /// Convert value to internal units.
+        /// The number may be followed by the displayed or the internal unit; without a unit it is
+        /// read in the displayed unit.
         /// </summary>
         /// <param name="value">Value to convert to internal units.</param>
         /// <returns>Converted value.</returns>
@@ -157,9 +181,20 @@
             // Unlike the reverse conversion, an empty value throws here. Callers that may pass
             // blanks go through GetConvertedValue.
             value.ThrowIfStringNullOrEmptyArgument("value");
+
+            string number;
+            string unit;
+            if (!this.TrySeparateUnit(value, out number, out unit))
+            {
+                // Text with an unknown unit also ends up here and fails in double.Parse, so it is
+                // never mistaken for a value in the displayed unit.
+                number = value;
+                unit = this.Uom;
+            }
+
             // User input is parsed with the current culture, so "1,5" is one and a half on a
             // German system. This is the opposite of the invariant parse used for stored values.
-            return CommonUtilities.ConvertType(this.uomConverter.Convert(this.VariableType.InternalUnit, this.Uom, this.SpecificationName, double.Parse(value, System.Globalization.CultureInfo.CurrentCulture)));
+            return CommonUtilities.ConvertType(this.uomConverter.Convert(this.VariableType.InternalUnit, unit, this.SpecificationName, double.Parse(number, System.Globalization.CultureInfo.CurrentCulture)));
         }
 
         #endregion
@@ -168,10 +203,11 @@
 
         /// <summary>
         /// Determine if value can be sent to server for processing.
-        /// </summary>
-        /// <param name="value">value to be send to server.</param>
+        /// The accepted units belong to the property, so the answer depends on the instance.
+        /// </summary>
+        /// <param name="value">value to be send to server, with or without a unit.</param>
         /// <returns>Return true if value is valid else false.</returns>
-        protected static bool CanSendValueToServer(string value)
+        protected bool CanSendValueToServer(string value)
         {
             // A blank value counts as sendable, which lets the user clear the field.
             if (string.IsNullOrWhiteSpace(value))
@@ -179,14 +215,24 @@
                 return true;
             }
 
+            // Without a recognised unit the rule judges the whole text, unknown units included.
+            string number;
+            string unit;
+            if (!this.TrySeparateUnit(value, out number, out unit))
+            {
+                number = value;
+            }
+
             // The rule is given a null culture, so it decides for itself how to read the text.
-            ValidationResult result = ValidationRule.Validate(value, null);
+            ValidationResult result = ValidationRule.Validate(number, null);
             return result.IsValid;
         }
 
         /// <summary>
         /// Converts the value to internal units, or returns an empty string for a blank value.
         /// </summary>
+        /// <param name="value">Entered value, with or without a unit.</param>
+        /// <returns>Converted value or empty string.</returns>
         protected string GetConvertedValue(string value)
         {
             // This blank check uses IsNullOrWhiteSpace, stricter than ConvertValueToInternalUnits,
@@ -202,6 +248,88 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Determine if the text is a number in the current culture, by the same rules that
+        /// double.Parse applies when the value is converted.
+        /// </summary>
+        /// <param name="text">Text to examine.</param>
+        /// <returns>Return true if the text is a number else false.</returns>
+        private static bool IsNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Take the unit off the end of the text.
+        /// </summary>
+        /// <param name="text">Trimmed text that may end with the unit.</param>
+        /// <param name="unit">Unit to look for.</param>
+        /// <param name="remainder">Text in front of the unit, or null if the unit is not there.</param>
+        /// <returns>Return true if the text ends with the unit else false.</returns>
+        private static bool TryRemoveUnit(string text, string unit, out string remainder)
+        {
+            remainder = null;
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return false;
+            }
+
+            // Case matters in unit symbols: "mPa" and "MPa" are different units.
+            string symbol = unit.Trim();
+            if (!text.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string front = text.Substring(0, text.Length - symbol.Length);
+            string trimmedFront = front.TrimEnd();
+
+            // A unit that starts with a digit needs a space before it, otherwise it could take
+            // the last digit of the number.
+            if (char.IsDigit(symbol[0]) && trimmedFront.Length == front.Length)
+            {
+                return false;
+            }
+
+            remainder = trimmedFront;
+            return true;
+        }
+
+        /// <summary>
+        /// Separate an entered value into its number and one of the accepted units.
+        /// </summary>
+        /// <param name="value">Entered value.</param>
+        /// <param name="number">Number in front of the unit, or null if there is no such unit.</param>
+        /// <param name="unit">Unit of the number, or null if there is no such unit.</param>
+        /// <returns>Return true if the value is a number followed by an accepted unit else false.</returns>
+        private bool TrySeparateUnit(string value, out string number, out string unit)
+        {
+            number = null;
+            unit = null;
+
+            string text = value.Trim();
+            if (IsNumber(text))
+            {
+                return false;
+            }
+
+            foreach (string candidate in this.AcceptedUnits)
+            {
+                // The rest must be a number, so "100 kPa" is not taken for "100 k" in "Pa".
+                string remainder;
+                if (TryRemoveUnit(text, candidate, out remainder) && IsNumber(remainder))
+                {
+                    number = remainder;
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
